A PDF to JSON job can only hand over its result as a file. Code that wants to parse the JSON straight away has to look up the path in OutputPaths, open the file, read it and, when no OutputFolder was given, remember to delete the temporary file. Please let a caller supply a writable stream through a JsonStream property on the job and receive the JSON there. With no OutputFolder, the temporary file should be cleaned up and not listed; with one, the file should still be written and listed. Jobs that supply no stream must give the same results as now.

Execute ends a good run in exactly one way: it adds outPath to OutputPaths and sets Status to Success. The path is either a unique temporary file, when OutputFolder is null, or a .json file in the folder named after the source. There is no way to get the content itself. For JSON that is awkward, because the usual next step is to feed it to a parser in the same process rather than to open it in an application.

The null-folder case is the weakest. A caller who sets no OutputFolder has not asked for a file at all, yet gets one in the temporary directory and becomes responsible for it. Nothing in the success path removes it, and it cannot, because the path in OutputPaths is the only result the caller has. If the caller forgets, each run leaves another file behind.

I want a JsonStream property, null by default. A stream suits better than a string property: the caller picks a MemoryStream, a network stream or anything else, and a large result need not sit in memory as text. It is also clearly a thing of the running process. GetJobOptions yields only what the base envelope yields, and an open stream has no meaning in a saved settings file, so I leave the stored keys alone. The property's documentation has to say so, and the comments in GetJobOptions and ProcessJobOption should speak of saved settings, since the class now does have one property of its own.

The two destinations need a rule for when both are set. I treat OutputFolder as a request for a file and JsonStream as a request for the content, so setting both gives both. Only when a stream is set and OutputFolder is null is the file a mere intermediate, and that is what discardFile expresses. In that case the temporary file is deleted and OutputPaths gets no entry, since listing a path that no longer exists would mislead whoever reads the list.

Timing matters more than it first seems. The present success lines run inside the nested using blocks, while the converter is still alive. The converter has probably closed its output by then, but I would rather not depend on it for reading the file and even less for deleting it. So I move the conversion into a private ConvertSource method that returns true or false, and let Execute copy and clean up after that method has returned and everything in it is disposed. The using blocks can stay at their indentation, which keeps the conversion code itself recognisable.

Cleanup also has to work when the conversion fails or throws, because a partly written temporary file is just as unwanted. Returning the path from ConvertSource would lose it on an exception. Choosing the path in Execute up front would solve that, but it would also move the choice ahead of making the working copy. Passing outPath by reference keeps the order as it is and still lets the finally block see the path as soon as it is assigned. If the failure comes earlier, outPath is still null and there is nothing to delete.

Take a source of C:\Data\File.pdf with no OutputFolder. Today a successful run gives Status Success and one entry in OutputPaths, a temporary .json path. With JsonStream left null the new code gives the same. With an empty MemoryStream assigned and a result of, say, 2000 bytes, the stream ends with Length 2000 and Position 2000, OutputPaths gains nothing, and the temporary file is gone. Because Position is at the end, a caller who wants to read from the MemoryStream has to rewind it first; I document that instead of seeking, since not every stream can seek.

Now the same source with OutputFolder set to C:\Converted\. Today the result is C:\Converted\File.json and that path is listed. With a stream set as well, the file is still written and still listed, and the stream receives the same bytes. The copy happens before the path is recorded, so if writing to the stream throws, Status stays at Failure and OutputPaths does not list the file. The file itself does remain in the folder in that case. I accept that: the folder belongs to the caller, and deleting from it after a stream error would be a surprise.

A conversion that returns a status other than success keeps its current outcome: Status and Message are set as before, and ConvertSource returns false so Execute stops there. Nothing is written to the stream, so a caller never finds half a document in it from a failed conversion. A stream that breaks midway through the copy is different, and there the caller sees the exception.

Two smaller decisions remain. The setter rejects a stream that cannot be written to, because otherwise the mistake would only surface after a whole conversion. And failing to delete the temporary file, for instance because a virus scanner has it open, should neither turn a delivered result into an exception nor hide the real error of a failed run. So the deletion ignores IOException and UnauthorizedAccessException, and nothing broader.

There is one shift for existing callers to be aware of. OutputPaths and the final Status are now set after the converter and the working copy are disposed, not just before. In a normal run the outcome is identical; only an exception from one of those disposals would now leave the job at Failure with no path listed, which matches how other exceptions are treated. The program also creates this job by its name through the parameterless constructor, and such a job simply starts with a null JsonStream.

Tests should pin down the four combinations of folder and stream, checking OutputPaths, the stream's content and whether the file exists. Beyond those I want a failing conversion with a stream set, expecting an untouched stream and no leftover temporary file; a stream that throws on write, expecting Failure and an empty OutputPaths; a read-only stream, expecting an ArgumentException on assignment; and a check that the stream is still open after Execute.

@@ -36,13 +36,34 @@
 		/// </summary>
 		public override string Name { get { return "PdfToJsonJobEnvelope"; } }
 
+		private System.IO.Stream jsonStream;
+
+		/// <summary>
+		/// An optional stream that receives the JSON when the conversion succeeds. The default is null, which leaves the result in a file only.<para/>
+		/// With an OutputFolder, the file is still written there and listed in OutputPaths. Without one, the temporary file is deleted and OutputPaths gets no entry.<para/>
+		/// Writing starts at the current position of the stream. The stream is neither rewound nor closed afterwards.<para/>
+		/// This property is not saved by GetXmlOptions(), so it has no effect on a job that is started from an XML file.
+		/// </summary>
+		public System.IO.Stream JsonStream
+		{
+			get { return jsonStream; }
+			set
+			{
+				// Refused here, since the mistake would otherwise only show after a whole conversion.
+				if (value != null && !value.CanWrite)
+					throw new ArgumentException("The stream must be writable.", "value");
+
+				jsonStream = value;
+			}
+		}
+
 		/// <summary>
 		/// This method is used internally by implementations of JobEnvelope.GetXmlOptions().
 		/// </summary>
 		protected override IEnumerable<JobEnvelopeData> GetJobOptions()
 		{
 			// Adds no keys of its own, so the saved settings are exactly those of the base
-			// envelope.
+			// envelope. JsonStream is an open stream of this process and cannot be saved.
 			foreach (JobEnvelopeData joe in base.GetJobOptions())
 				yield return joe;
 		}
@@ -52,7 +73,7 @@
 		/// </summary>
 		protected override void ProcessJobOption(JobEnvelopeData option)
 		{
-			// Every key goes to the base class, since this job defines no settings of its own.
+			// Every key goes to the base class, since this job has no saved settings of its own.
 			base.ProcessJobOption(option);
 		}
 
@@ -78,10 +99,60 @@
 			if (Status != JobStatus.Success)
 				return;
 
-			// Marks the job failed before any conversion work, so an exception thrown inside the
-			// using blocks leaves the status at Failure rather than Success.
+			// Marks the job failed before any conversion work, so an exception thrown while
+			// converting or while filling JsonStream leaves the status at Failure rather than
+			// Success.
 			Status = JobStatus.Failure;
 
+			System.IO.Stream target = JsonStream;
+			// With a stream and no OutputFolder nobody asked for a file, so the temporary one
+			// only carries the JSON to the stream.
+			bool discardFile = target != null && OutputFolder == null;
+			string outPath = null;
+
+			try
+			{
+				if (!ConvertSource(ref outPath))
+					return;
+
+				// The converter is disposed by now, so it no longer holds the file open.
+				if (target != null)
+				{
+					using (System.IO.FileStream json = System.IO.File.OpenRead(outPath))
+						json.CopyTo(target);
+				}
+
+				// The path is recorded only after everything else went well, so OutputPaths never
+				// lists a file from a failed run, nor one that is about to be deleted.
+				if (!discardFile)
+					OutputPaths.Add(outPath);
+				Status = JobStatus.Success;
+			}
+			finally
+			{
+				if (discardFile && outPath != null)
+					DeleteTemporaryFile(outPath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temporary file. A file that cannot be deleted is left behind, because that should neither fail a delivered result nor hide an earlier exception.
+		/// </summary>
+		private static void DeleteTemporaryFile(string path)
+		{
+			try
+			{
+				System.IO.File.Delete(path);
+			}
+			catch (System.IO.IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		/// <summary>
+		/// Converts SourcePath to a JSON file and sets outPath to its path. Returns false, with Status and Message set, if the conversion did not succeed.
+		/// </summary>
+		private bool ConvertSource(ref string outPath)
+		{
 			// The converter reads a working copy, never SourcePath itself; the copy is disposed
 			// when this block exits, on success and on failure alike.
 			using (FileWrapper copy = MakeWorkingCopy(SourcePath))
@@ -96,7 +167,7 @@
 						if (DoProgress)
 							converter.Progress += new EventHandler<ProgressEventArgs>(HandleProgress);
 
-						string outPath;
+						// Set by reference, so Execute knows the path even if the conversion throws.
 						// With no OutputFolder the result goes to a unique temporary file;
 						// otherwise the source name gets a new extension, so "C:\Data\File.pdf"
 						// with folder "C:\Converted\" gives "C:\Converted\File.json".
@@ -117,13 +188,10 @@
 								Status = JobStatus.Failure;
 
 							Message = status.ToString();
-							return;
+							return false;
 						}
 
-						// The path is recorded only after an OK conversion, so OutputPaths never
-						// lists a file from a failed run.
-						OutputPaths.Add(outPath);
-						Status = JobStatus.Success;
+						return true;
 					}
 				}
 			}
